Rewarded ads do not report their outcome reliably. When no ad is loaded, the request is passed to Heyzap anyway. A second request quietly drops the first caller's promise, so that caller may never hear back. A late "hide" or "failed" can also reach a promise that is already settled or missing. The serialized testing fields do nothing, so the extra-life and extend-time dialogs cannot be tried in the editor. Every ad request should settle exactly once, with success or failure. In the editor, the ad should be simulated from the testing fields.

Today the lifecycle of a rewarded ad is spread across `Play` and the display listener that `Start` installs. `Play` builds a fresh `ResolvePromise.Invokable`, stores it in `currentPromise`, attaches a logging and analytics handler, and calls `HZIncentivizedAd.Show ()` without checking anything. The listener later calls `AdShowSuccess` on "hide" and `AdShowFailed` on "failed". Each of those calls `currentPromise.RaiseDidResolve` directly, and neither clears the field afterwards.

Several gaps follow from that shape. If `Play` is called while an earlier request is still waiting, the old promise is overwritten and never resolved, so the first caller's handler never runs. The "hide" and "failed" branches do not check whether a request exists. An ad shown before any `Play` would dereference a null field. A stray second terminal state would raise on an already-settled promise. If no ad is loaded at the moment `Play` runs, `Show` is called anyway, and the promise settles only if the SDK happens to report something for that case. That is probably not guaranteed.

The editor is the other gap. `isAdReadyForTesting` and `adWillSucceedForTesting` are serialized fields, and `TestingAdWatchRoutine` exists, but nothing reads `isAdReadyForTesting`, only that routine reads `adWillSucceedForTesting`, and nothing starts the routine. `IsReadyToPlay` always asks `HZIncentivizedAd.IsAvailable()`, which is probably never true in the editor. Both dialogs gate their ad buttons on `IsReadyToPlay`, so the ad path cannot be exercised there at all.

I want one rule to hold: every promise that `Play` hands out resolves exactly once. All settling goes through a single `ResolveCurrent (bool)`. If nothing is pending, it logs a warning and returns. Otherwise it copies `currentPromise` into a local, nulls the field, and only then raises. Clearing before raising matters because a caller's `DidResolve` handler may call `Play` again, for example to offer another ad. That new request must not be wiped out after it is stored. `AdShowFailed` and `AdShowSuccess` stay as the listener's entry points but now delegate to `ResolveCurrent`. A second "hide" or "failed", or a "hide" with no request, becomes a logged no-op instead of a crash or a double raise.

For a `Play` that arrives while a request is pending, I considered two options. One is to reject the new call. The other is to settle the old one as failed and continue. Rejecting looks tidier, because it keeps the on-screen ad tied to its first caller. But if the SDK ever fails to report a terminal state, `currentPromise` would stay set forever and every later `Play` would be refused. That would be worse than today. Settling the earlier request with `false` and moving on can never wedge the class. It also matches the old idea that the latest `Play` owns the listener, except that the earlier caller now hears a definite failure instead of nothing.

When no ad is loaded, `Play` should not call `Show` at all. It should fail the request. The catch is timing. The callers attach their handler to the returned promise with `.DidResolve(...)` after `Play` returns. If I raised synchronously inside `Play`, the handler would probably not be attached yet and the result could be lost. The existing `TestingAdWatchRoutine` already yields one frame before raising, which suggests the same concern. So the unavailable case starts a small `ResolveLater` coroutine that waits one frame and then raises `false` on the specific promise it was given. That request never becomes `currentPromise`, so a later `Play` or a listener event cannot touch it. The handler attached inside `Play` still runs, so "Ad watch failed" is logged as for any other failure.

For the editor I add a private `IsTesting` property backed by `Application.isEditor`. It comes from `UnityEngine`, which is already imported. I prefer it to a new serialized toggle. A toggle could be left on in a device build and silently replace real ads with fake ones. `Application.isEditor` cannot leak out of the editor. `IsReadyToPlay` then returns `AdsEnabled && isAdReadyForTesting` in the editor, with its own log line, and keeps the existing Heyzap query on devices. `Play` picks "is an ad loaded" from the same source, so both checks agree with each other in both environments.

`TestingAdWatchRoutine` should behave like a real ad from the game's point of view. It should freeze time and duck the music, yield a frame, then restore both and report `adWillSucceedForTesting`. To avoid copying the time-scale and volume code a third time, I move the "show" body into `PauseForAd` and the shared "hide"/"failed" restore into `ResumeAfterAd`. The listener calls these in the same places and order as before. On "hide" that is restore, start `DelayFetch`, then resolve. The comment about freezing gameplay moves with the code, onto `PauseForAd`. `yield return null` still advances while `Time.timeScale` is 0, so the simulated ad cannot get stuck the way a scaled `WaitForSeconds` would.

The routine keeps its name and its parameterless signature. It captures `currentPromise` into a local before its first `yield`. Unity runs a coroutine body up to the first yield inside `StartCoroutine`, so the capture happens synchronously inside `Play` while the field holds this request. After the frame, the routine resumes and resolves only if `currentPromise` is still that same promise. If a second `Play` settled it in the meantime, the second routine owns the pause and the resume. The first routine then does nothing instead of unfreezing the game under the second simulated ad.

Some parts stay as they are on purpose. `Awake` still starts the SDK, and `Start` still fetches and installs the listener in the editor too. Skipping those in the editor would be a separate decision. The listener's string comparisons, the empty branches, and the three-second `DelayFetch` after "hide", "failed" and "fetch_failed" are untouched. The testing path does not start `DelayFetch`, because there is nothing to fetch in a simulation. `Analytics.ReportAdWatched(reason)` still fires only from the success handler attached in `Play`.

Two concrete cases show the difference. On a device with ads enabled and no ad loaded, a dialog calls `Play(AdWatchReasons.ExtendTime)`. Today `currentPromise` is replaced, `Show` runs, and the promise resolves only if a "failed" state comes back. Afterwards, `Play` skips `Show`, logs that no ad is loaded, and one frame later the dialog's handler receives `false`. Nothing further lingers in `currentPromise`.

In the editor, take `isAdReadyForTesting` true and `adWillSucceedForTesting` true with ads enabled. Today `IsReadyToPlay` is probably false because Heyzap reports nothing loaded. Even a forced `Play` would hand the request to Heyzap. Afterwards, `IsReadyToPlay` is true. `Play(AdWatchReasons.ExtraLife)` sets `Time.timeScale` to 0 for one frame, then back to 1. The handler gets `true`, and the extra-life reason is reported as watched.

The file's header comment describes the old contract, in which `Play` must precede the states and the latest call replaces the field. The inline note in `Play` about replacement also becomes false. Both get rewritten to state the exactly-once rule, the next-frame failure when nothing is loaded, the superseding rule, and the editor simulation. The `IsReadyToPlay` summary gains a sentence about the editor source.

A test in edit mode should pin down several behaviours. Two back-to-back `Play` calls give `false` to the first promise and leave the second pending. A "hide" with no pending request only warns. A "failed" after a "hide" does not raise a second time. `Play` with nothing loaded resolves `false` after exactly one frame and never calls `Show`. A handler that calls `Play` from inside `DidResolve` leaves the new request intact. `Time.timeScale` is back to 1 after both the real and the simulated path.

@@ -1,10 +1,12 @@
 /*
  * Shows rewarded video ads through the Heyzap SDK and reports each outcome through a
  * ResolvePromise. Awake registers the singleton and starts the SDK. Start fetches the first ad and
- * installs one display listener that handles every state change. Play stores a new promise in
- * currentPromise and shows the ad, and the listener later resolves that promise with true on
- * "hide" and false on "failed", so Play must come before those states. After hide, failed or
- * fetch_failed, the listener waits three seconds and fetches again if no ad is loaded.
+ * installs one display listener that handles every state change. Play hands out a promise that
+ * resolves exactly once: true on "hide", false on "failed", false on the next frame when no ad is
+ * loaded, and false when a later Play arrives before the earlier outcome is known. In the editor
+ * the ad is simulated from the serialized testing fields instead of going through Heyzap. After
+ * hide, failed or fetch_failed, the listener waits three seconds and fetches again if no ad is
+ * loaded.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,30 @@
 	private ResolvePromise.Invokable currentPromise;
 
     /// <summary>
-    /// True only when the player has ads turned on and Heyzap has an ad loaded; availability is
-    /// queried twice, once for the log and once for the result.
+    /// True only when the player has ads turned on and an ad is loaded. In the editor the
+    /// isAdReadyForTesting field stands in for Heyzap; on devices availability is queried twice,
+    /// once for the log and once for the result.
     /// </summary>
     public bool IsReadyToPlay
     {
 		get
 		{
+			if (IsTesting) {
+				Debug.Log("Ad Available (testing)?: " + isAdReadyForTesting);
+				return (Singleton<Player>.Shared.AdsEnabled) && isAdReadyForTesting;
+			}
 			Debug.Log("Ad Available?: " + HZIncentivizedAd.IsAvailable());
 			return (Singleton<Player>.Shared.AdsEnabled) && ((HZIncentivizedAd.IsAvailable()));
 		}
     }
+
+	/// <summary>
+	/// Heyzap cannot show ads in the editor, so there ads are simulated from the testing fields.
+	/// </summary>
+	private bool IsTesting
+	{
+		get { return Application.isEditor; }
+	}
 
 	protected void Awake()
 	{
@@ -58,21 +73,13 @@
 				Debug.Log ("--------");
 				Debug.Log ("Show Ad");
 
-				// Gameplay is frozen while the ad is on screen and music is ducked; "hide" and
-				// "failed" put the time scale and the music back.
-				Time.timeScale = 0;
-				if (!SoundPlayer.IsMusicMuted) {
-					SoundPlayer.ChangeMusicUserVolume (.05f);
-				}
+				PauseForAd ();
 			}
 			if (adState.Equals("hide")) {
 				Debug.Log ("--------");
 				Debug.Log ("Hide Ad");
 
-				Time.timeScale = 1;
-				if (!SoundPlayer.IsMusicMuted) {
-					SoundPlayer.ChangeMusicUserVolume (1f);
-				}
+				ResumeAfterAd ();
 
 				StartCoroutine (DelayFetch ());
 				AdShowSuccess ();
@@ -82,10 +89,7 @@
 				Debug.Log ("--------");
 				Debug.Log ("Failed Ad");
 
-				Time.timeScale = 1;
-				if (!SoundPlayer.IsMusicMuted) {
-					SoundPlayer.ChangeMusicUserVolume (1f);
-				}
+				ResumeAfterAd ();
 				StartCoroutine (DelayFetch ());
 				AdShowFailed ();
 			}
@@ -104,6 +108,26 @@
 	}
 
 	/// <summary>
+	/// Gameplay is frozen while an ad is on screen and music is ducked; ResumeAfterAd puts the
+	/// time scale and the music back.
+	/// </summary>
+	private void PauseForAd ()
+	{
+		Time.timeScale = 0;
+		if (!SoundPlayer.IsMusicMuted) {
+			SoundPlayer.ChangeMusicUserVolume (.05f);
+		}
+	}
+
+	private void ResumeAfterAd ()
+	{
+		Time.timeScale = 1;
+		if (!SoundPlayer.IsMusicMuted) {
+			SoundPlayer.ChangeMusicUserVolume (1f);
+		}
+	}
+
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so this wait would not finish while timeScale stayed 0.
 	/// </summary>
 	private IEnumerator DelayFetch ()
@@ -117,10 +141,15 @@
 
     public ResolvePromise Play(AdWatchReasons reason)
     {
-		// Each call replaces currentPromise, so only the promise from the latest Play is resolved
-		// by the listener.
-		currentPromise = new ResolvePromise.Invokable();
-        currentPromise.DidResolve(delegate(bool isSuccess)
+		// A request still waiting for its outcome is settled as failed, so every promise handed
+		// out by Play resolves exactly once.
+		if (currentPromise != null) {
+			Debug.LogWarningFormat(this, "Ad requested while another was pending", new object[0]);
+			ResolveCurrent (false);
+		}
+
+		ResolvePromise.Invokable promise = new ResolvePromise.Invokable();
+        promise.DidResolve(delegate(bool isSuccess)
         {
             if (isSuccess)
             {
@@ -133,24 +162,66 @@
             }
         });
 
-		HZIncentivizedAd.Show ();
-
-		return currentPromise;
+		bool isAdLoaded = IsTesting ? isAdReadyForTesting : HZIncentivizedAd.IsAvailable ();
+		if (!isAdLoaded) {
+			// Nothing to show; fail on the next frame so the caller has attached its handler.
+			Debug.LogWarningFormat(this, "Ad requested but none is loaded", new object[0]);
+			StartCoroutine (ResolveLater (promise, false));
+			return promise;
+		}
+
+		currentPromise = promise;
+		if (IsTesting) {
+			StartCoroutine (TestingAdWatchRoutine ());
+		} else {
+			HZIncentivizedAd.Show ();
+		}
+
+		return promise;
     }
 
     protected IEnumerator TestingAdWatchRoutine()
     {
+		// Mirrors a real ad: the game pauses for a frame, then resumes and reports the configured
+		// outcome, unless a later Play has already settled this request.
+		ResolvePromise.Invokable promise = currentPromise;
+		PauseForAd ();
 		yield return null;
-        currentPromise.RaiseDidResolve(adWillSucceedForTesting);
+		if (currentPromise == promise) {
+			ResumeAfterAd ();
+			ResolveCurrent (adWillSucceedForTesting);
+		}
     }
 
+	private IEnumerator ResolveLater (ResolvePromise.Invokable promise, bool isSuccess)
+	{
+		yield return null;
+		promise.RaiseDidResolve (isSuccess);
+	}
+
+	/// <summary>
+	/// Settles the pending request once. The field is cleared before raising so a handler may
+	/// call Play again; an outcome with no pending request is ignored.
+	/// </summary>
+	private void ResolveCurrent (bool isSuccess)
+	{
+		if (currentPromise == null) {
+			Debug.LogWarningFormat (this, "Ad finished without a pending request", new object[0]);
+			return;
+		}
+
+		ResolvePromise.Invokable promise = currentPromise;
+		currentPromise = null;
+		promise.RaiseDidResolve (isSuccess);
+	}
+
 	private void AdShowFailed ()
 	{
-		currentPromise.RaiseDidResolve (false);
+		ResolveCurrent (false);
 	}
 
 	private void AdShowSuccess ()
 	{
-		currentPromise.RaiseDidResolve (true);
+		ResolveCurrent (true);
 	}
 }
